Two checks in the dock and menu tests can pass without proving anything. The ordering check between the "Modules initialazed." and "Modules launched." log lines passes when the first line is missing entirely. The Exit button check passes if a quit request is already pending before the click. Both checks should fail unless the behaviour they describe really happens.

In the first Dock test, the ordering of the two DockStation log lines is checked with `play.Log.FindIndex` for each prefix, followed by `Assert.True(initialized < launched-index)`. `FindIndex` returns -1 when nothing matches. If the Dock never logs "Modules initialazed.", `initialized` is -1, and -1 is smaller than any real index of the launch line. So the assertion passes exactly in the case it should catch. For example, if the launch line sits at index 5 and the initialization line is absent, the check evaluates -1 < 5 and passes. When both lines are missing it does fail, because -1 < -1 is false. The test name promises that the Dock initializes and then launches, so a missing initialization line has to be a failure.

I keep the `FindIndex` approach and the exact prefixes as they stand, including the spelling "initialazed", since that is what the Dock logs. I store the launch index in its own local and assert that each index is non-negative before comparing them. Each presence assertion gets a short message so a failure points at the missing line rather than at a bare "False". With the same example, the new check fails at the presence assertion for the initialization line. When both lines are present at, say, indexes 3 and 5, all three assertions pass as before.

The menu test has a similar hole in its second `Play`. It builds `MenuScene(0, 1)`, clicks "MM btnExit" and asserts `Player.QuitRequested`. The first `Play` of the same test ends with `BtnBack_Click` from screen 0, which sets that flag. A fresh `Play` probably resets it, but nothing in the test confirms that. If the flag carried over, the Exit button could do nothing and the check would still pass. Asserting that `QuitRequested` is false right after the scene is built, before the click, ties the true value to the click itself. It also pins down that a new `Play` starts without a pending quit.

The third `Play` clicks Start with only screen 0. Start moves to index 1, which is empty there. Start should never quit, so I also assert that `QuitRequested` stays false after that click, next to the existing checks on `shown`.

None of these additions loosens an existing check. All earlier assertions stay as they are, and the new assertions only use `Player.QuitRequested`, `play.Log` and xunit's `Assert.True` and `Assert.False`, which the file already relies on. Comments go beside the new checks, explaining why the -1 case matters and why the quit flag must start clear, in the file's comment style.

@@ -55,8 +55,13 @@
 				Assert.Contains("Error: Module MMoreGames: Initialization Failed.", play.Log);
 				Assert.Contains("Log: Module MInputManager: Initialization Completed!", play.Log);
 				Assert.Contains("Log: Module MSimple: Initialization Completed!", play.Log);
+				// Both lines have to be there before their order means anything: FindIndex gives -1
+				// for a missing line, and -1 would pass the ordering check on its own.
 				int initialized = play.Log.FindIndex(l => l.StartsWith("Log: DockStation: Modules initialazed."));
-				Assert.True(initialized < play.Log.FindIndex(l => l.StartsWith("Log: DockStation: Modules launched.")));
+				int launched = play.Log.FindIndex(l => l.StartsWith("Log: DockStation: Modules launched."));
+				Assert.True(initialized >= 0, "DockStation did not log that modules were initialized.");
+				Assert.True(launched >= 0, "DockStation did not log that modules were launched.");
+				Assert.True(initialized < launched);
 				Assert.Equal("MInputManager", Module<MInputManager>().name);
 				Assert.Null(Module<MMenu>());
 				Assert.False(Find("Dock 2"));
@@ -141,6 +146,9 @@
 			}
 			using (var play = new Play(() => MenuScene(0, 1)))
 			{
+				// The quit left over from the Play above must not count for the Exit button, so
+				// the new Play has to start without one.
+				Assert.False(Player.QuitRequested);
 				play.Do("click MM btnExit");
 				Assert.True(Player.QuitRequested);
 			}
@@ -153,6 +161,8 @@
 				play.Do("click MM btnStart");
 				Assert.Equal(1, shown.index);
 				Assert.Null(shown.gameObject);
+				// Start never quits, even when the screen it moves to is empty.
+				Assert.False(Player.QuitRequested);
 			}
 		}
 
